A character action can only finish when its finish conditions pass. For a one-shot animation, such as an attack, that means writing a condition that guesses when the clip is over. With no finish conditions, the action never reports that it is ready to finish.

An action should be able to finish when its own animator state has played for a configurable length or has been left. This should work alone or combined with the finish conditions. An action whose state is never reached should be able to give up after a configurable time. Existing actions must behave exactly as they do now.

FinishConditionsApply is the only answer this class gives to the question of whether a run is over, and today it is a single call to CheckConditions on FinishConditions with false as the default. An action whose finish array is empty therefore always answers false. Nothing in that answer looks at the animator state the action has just started, although the class holds both the Animator and the layer index.

For an attack or a gesture, the natural end is the end of the state. At present the user has to express that through an ICondition that knows the clip length or inspects the animator separately. That duplicates knowledge the action already has, and it drifts as soon as somebody changes the clip or the playback speed. Reading normalizedTime from the state itself avoids both problems, because it is measured in lengths of the state and keeps counting past 1 when the state loops.

I want the new answer to come out of FinishConditionsApply and not out of a separate query. MecanimTrigger already calls Action.FinishConditionsApply() and Action.Finish(), so an action configured in the inspector gains the behaviour without any change to that caller. A second public method would leave each driver to remember to ask both questions.

The choice has to be explicit and has to default to today's rule. I add a nested FinishMode enum whose zero value is Conditions, and a FinishMethod field next to it. Actions serialized before the field exists get Conditions, and FinishConditionsApply then returns the same CheckConditions result as now. The other values are StateEnd, Either and Both. A plain boolean would be shorter, but it could not say whether the conditions may cut the animation short or have to wait for it, and both are reasonable wishes.

A direct test of normalizedTime in FinishConditionsApply is not enough, because the animator may not be in the action's state yet. After a cross-fade begins, the current state is still the previous one and the wanted state is the next one. I therefore keep a small amount of tracking per run: whether the state has been reached, whether it has ended, where its playback stood at the start, and the frame and time of Execute. While the animator blends in, IsInTransitionIn leaves the next state's information in animInfo, so its progress is the right one to read. Otherwise IsActive leaves the current state's information there.

Leaving the state also has to count as an end. A controller with an exit-time transition may begin to leave at 0.9 of the clip, so a threshold of 1 would never be met. Once the state has been reached in this run, any later observation that the animator is leaving it or is somewhere else sets stateEnded. The order matters here: the transition-in test comes first, so a state that transitions into itself is treated as a restart and not as a departure.

The opposite case is an action that starts while the animator is still leaving the same state from an earlier run. Seeing that departure must not end the new run. Because stateReached is only set while the animator blends in, or while the state is current with no transition in progress, the old departure leaves it false and the action keeps waiting for its own entry.

The frame of Execute needs its own guard. Animator.Play and CrossFade take effect on the animator's next update, so a check in the same frame could read a normalizedTime of 1.3 left over from the previous run of the same state. TrackState ignores everything until Time.frameCount has moved past the recorded frame. An animator that updates on the physics step could in principle skip a rendered frame, so replaying the same state in that mode still has to be checked in a scene.

With ForceMode.None, the controller may already be sitting in the state when Execute runs, and no restart follows. I record the current normalizedTime as the starting point in that case, while CrossFade and Play start from 0. Suppose such a run joins at 0.4 with FinishNormalizedTime at 1. At 1.1 only 0.7 of a length has been played, so the action continues; at 1.5 the difference is 1.1 and it ends. If the time drops below the recorded start, or a new blend into the state begins, the starting point returns to 0.

The plain one-shot case shows the difference most clearly. Take an action with an empty FinishConditions array and a state that is current, not in transition, at normalizedTime 1.02. Today FinishConditionsApply returns false there, and it does so at every later time too. With FinishMethod set to StateEnd and a threshold of 1, the same moment gives 1.02 minus 0, which is at least 1, so the method returns true.

A state might never be reached, for example when the controller's own transition does not fire or a very short state passes between two checks. StateTimeout covers this: when it is above 0 and that many seconds of Time.time have passed since Execute without the state being reached, the run counts as ended. The default of 0 waits indefinitely, because only the author of the action knows how long a legitimate wait may be. Time.time is scaled, so a paused game does not use up the timeout.

Non-Mecanim actions and actions without an Animator have no state to follow, so every mode falls back to the finish conditions for them. In StateEnd mode I still evaluate the conditions, because CheckConditions appears to record results on them and anything that displays those results should stay current. Both with an empty condition array never finishes, since the conditions side keeps its false default. I state that in the field comment instead of giving the empty array a second meaning.

The tracking must not leak from one run to the next. Execute resets it just before the switch on ForceMethod, after the early return for an action that is already executed, so repeated Execute calls leave a running measurement alone. ApplyMecanimExitVars clears the reached and ended flags together with executed and Running; without that, FinishConditionsApply could keep answering true after the run has finished. ExecuteEvents also calls TrackState, so a driver that checks for the finish less often than it runs events still notices a brief state.

Tests should first pin that the default mode gives the CheckConditions result for passing, failing and empty arrays. With a controller in a play-mode test, they should then cover a forced replay of the same state, a ForceMode.None run that joins midway, an early exit transition, and a state that is never entered with and without a timeout. Either and Both each need a case where only one side holds. The checks have to advance at least one frame after Execute, because the frame guard deliberately answers "not ended" before that.

@@ -8,6 +8,10 @@
  * flags, either at once or from a coroutine that waits until the animator has left the state. The
  * executed, Running, eventsReseted and continuousResetActive flags carry this progress from one
  * call to the next.
+ *
+ * FinishMethod selects what FinishConditionsApply looks at: the FinishConditions, the playback of
+ * the state, or a combination of both. The playback is followed from Execute until the exit values
+ * are applied, and is looked at whenever ExecuteEvents or FinishConditionsApply is called.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,30 @@
 public class CharacterAction
 {
     /// <summary>
+    /// What FinishConditionsApply looks at. Conditions has to stay the first value, so that actions
+    /// saved without a FinishMethod keep finishing on their FinishConditions alone.
+    /// </summary>
+    public enum FinishMode
+    {
+        /// <summary>
+        /// Only FinishConditions decide; the playback of the state is not followed.
+        /// </summary>
+        Conditions,
+        /// <summary>
+        /// Only the playback decides; the result of FinishConditions is ignored.
+        /// </summary>
+        StateEnd,
+        /// <summary>
+        /// Whichever comes first, so the conditions can cut the state short.
+        /// </summary>
+        Either,
+        /// <summary>
+        /// The state must have ended and the conditions must apply.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Joined with LayerName as "Layer.State" before hashing, so it must be the state's name inside
     /// that layer; for example, "Base Layer" and "Attack" hash "Base Layer.Attack".
     /// </summary>
@@ -38,6 +66,26 @@
     /// those calls read.
     /// </summary>
     private AnimatorStateInfo animInfo;
+    /// <summary>
+    /// True once the animator has been seen entering or playing the state during this run; only
+    /// then does leaving the state count as its end.
+    /// </summary>
+    private bool stateReached;
+    /// <summary>
+    /// True once TrackState has decided that the state is over; it stays set until the exit values
+    /// are applied or a new run begins.
+    /// </summary>
+    private bool stateEnded;
+    /// <summary>
+    /// The normalized time from which this run's playback is measured; above 0 only when the run
+    /// joined a state that was already playing.
+    /// </summary>
+    private float stateStartTime;
+    /// <summary>
+    /// Time.frameCount and Time.time at the moment this run was executed.
+    /// </summary>
+    private int executeFrame;
+    private float executeTime;
     /// <summary>
     /// Execute sets it equal to executed, and ApplyMecanimExitVars clears it along with executed.
     /// </summary>
@@ -88,6 +136,10 @@
     /// </summary>
     [Header("Conditions Settings")]
     public ICondition[] Conditions;
+    /// <summary>
+    /// Decide when the action may finish, alone or together with the state's playback, depending
+    /// on FinishMethod. An empty array never applies.
+    /// </summary>
     public ICondition[] FinishConditions;
     public ICondition[] ConditionsToReset;
     [LeftSideBool]
@@ -101,6 +153,25 @@
     /// The pending ResetEventsContinuously coroutine, kept so that StopResetActionEvents stops it.
     /// </summary>
     private Coroutine resetCoroutine;
+
+    /// <summary>
+    /// Non-Mecanim actions and actions without an Animator have no state to follow, so they use
+    /// FinishConditions whatever is selected here. Both never finishes while FinishConditions is
+    /// empty.
+    /// </summary>
+    [Header("Finish Settings"), Tooltip("What makes the action finish: its conditions, the end of its state, or a combination.")]
+    public FinishMode FinishMethod = FinishMode.Conditions;
+    /// <summary>
+    /// Measured in lengths of the state: 1 is one full playback, 2 is two loops, 0.5 is half of it.
+    /// Leaving the state earlier ends it as well.
+    /// </summary>
+    [Tooltip("How much of the state must be played before it counts as ended. 1 is one full playback.")]
+    public float FinishNormalizedTime = 1f;
+    /// <summary>
+    /// Applies only until the state is reached; the time it then needs to play is not limited.
+    /// </summary>
+    [Tooltip("Seconds to wait for the state to be reached before giving up. 0 waits forever.")]
+    public float StateTimeout = 0f;
 
     [Header("Events Settings")]
     public List<ActionEvent> ActionEvents = new List<ActionEvent>();
@@ -206,6 +277,9 @@
             // animInfo is refreshed even when the early return below follows.
             animInfo = Animator.GetCurrentAnimatorStateInfo(LayerIndex);
             if (executed) { return; }
+
+            // Must come before the state is forced, because it reads where the animator stands now.
+            BeginStateTracking();
 
             switch (ForceMethod)
             {
@@ -290,6 +364,9 @@
         // In this case the event shouldn't execute and wait until the transition finishes.
         bool isInTransitionToState = IsInTransitionIn();
 
+        // Follow the state here too, so a short one is noticed even if the finish is checked less often.
+        TrackState();
+
         // Check if conditions for resetting the events apply
         bool applyConditionsToReset = CanResetEvents();
 
@@ -361,6 +438,81 @@
         return Animator.IsInTransition(LayerIndex);
     }
 
+    /// <summary>
+    /// Tells whether the playback of the state matters for finishing this action. When it is false,
+    /// the tracking makes no Animator calls.
+    /// </summary>
+    private bool FollowsState()
+    {
+        return FinishMethod != FinishMode.Conditions && IsMecanimAction && Animator;
+    }
+
+    /// <summary>
+    /// Forgets the previous run and notes where this one starts.
+    /// </summary>
+    private void BeginStateTracking()
+    {
+        stateReached = false;
+        stateEnded = false;
+        stateStartTime = 0f;
+        executeFrame = Time.frameCount;
+        executeTime = Time.time;
+
+        // CrossFade and Play start the state from its beginning. Otherwise the animator may already
+        // be in the state, and what it has played so far does not belong to this run.
+        bool restartsState = ForceMethod == ForceMode.CrossFade || ForceMethod == ForceMode.Play;
+        if (restartsState == false && FollowsState() && IsActive())
+        {
+            stateStartTime = animInfo.normalizedTime;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the animator and sets stateEnded once the state has been played for
+    /// FinishNormalizedTime, has been left, or was not reached within StateTimeout.
+    /// </summary>
+    private void TrackState()
+    {
+        if (executed == false || stateEnded || FollowsState() == false) return;
+
+        // A forced state change takes effect on the animator's next update, so in the frame of
+        // Execute the animator still reports what it was doing before this run.
+        if (Time.frameCount <= executeFrame) return;
+
+        if (IsInTransitionIn())
+        {
+            // animInfo holds the next state here, which is a new playback of this action's state.
+            stateReached = true;
+            stateStartTime = 0f;
+        }
+        else if (IsActive() && IsInTransition() == false)
+        {
+            stateReached = true;
+            // The time only goes back when the state was entered again without a blend.
+            if (animInfo.normalizedTime < stateStartTime)
+            {
+                stateStartTime = 0f;
+            }
+        }
+        else
+        {
+            // The state is being left or another one is playing. Before the state is reached this
+            // is just the wait for it, possibly while an earlier run is still blending out.
+            stateEnded = stateReached || IsStateOverdue();
+            return;
+        }
+
+        stateEnded = animInfo.normalizedTime - stateStartTime >= FinishNormalizedTime;
+    }
+
+    /// <summary>
+    /// Only meaningful while the state has not been reached; a StateTimeout of 0 never expires.
+    /// </summary>
+    private bool IsStateOverdue()
+    {
+        return StateTimeout > 0f && Time.time - executeTime >= StateTimeout;
+    }
+
     public bool CanExecuteEvents()
     {
         // Non-Mecanim actions may always run their events; Mecanim actions only while their state
@@ -482,6 +634,8 @@
         // here.
         executed = false;
         Running = false;
+        stateReached = false;
+        stateEnded = false;
 
         if (IsMecanimAction == false) return;
 
@@ -517,12 +671,29 @@
     }
 
     /// <summary>
-    /// Check if this action conditions to finish apply
+    /// Check if this action may finish, according to its finish conditions, the playback of its
+    ///  state, or both, as selected by FinishMethod.
     /// </summary>
     /// <returns></returns>
     public bool FinishConditionsApply()
     {
-        return CheckConditions(FinishConditions, false);
+        // Evaluated in every mode, so the result stored on each condition stays up to date.
+        bool conditionsApply = CheckConditions(FinishConditions, false);
+        if (FollowsState() == false) return conditionsApply;
+
+        TrackState();
+
+        switch (FinishMethod)
+        {
+            case FinishMode.StateEnd:
+                return stateEnded;
+            case FinishMode.Either:
+                return conditionsApply || stateEnded;
+            case FinishMode.Both:
+                return conditionsApply && stateEnded;
+            default:
+                return conditionsApply;
+        }
     }
 
     /// <summary>
